Dragging a price out of one of the Kraken grids can carry the wrong quote. The drag takes whichever cell comes first in the grid's selection, not the cell the user pressed. With several cells selected, or when the press lands on other text in the grid, a different quote is dropped from the one under the pointer. A drag should carry the quote of the cell the left button went down on, whether or not it is selected. A press that starts anywhere else, or a pointer that leaves the control first, should start no drag.

The move handler has two conditions for starting a drag: the left button is held, and the element under the pointer is a TextBlock. Once both hold, it stops caring where the pointer is. It reads `dataGrid.SelectedCells` and takes `cells[0]` for everything: the row item, the column Tag that picks the Quote, and the column passed to `DoDragDrop` as the drag source. Selection and pointer position usually agree after a plain click, so the fault stays hidden, but nothing in the handler ties them together.

Two situations pull them apart. The first is a selection of more than one cell. If A is selected and B is added to the selection and then dragged, `cells[0]` is probably still A, because the collection most likely keeps the order of selection. The second is text that is not a data cell at all. A column header caption is probably drawn by a TextBlock too, so pressing on a header to move or resize the column passes the check and drags whatever cell happens to be selected. For a price tool this is a nasty kind of error, since the drop succeeds and simply holds another quote.

There is also the opposite failure. With nothing selected, `cells[0]` throws and the empty catch swallows it, so a press on a perfectly good price does nothing. That is the same cause seen from the other side: the handler asks the selection a question only the mouse can answer.

So I want the press itself to decide. When the left button goes down I find the data cell that contains the pressed element and remember its row item and its column. The move handler then uses those two values where it uses `cells[0]` now. I do this with a preview handler on the control, attached in the constructor, so one subscription covers every grid and the markup needs no change. The preview event also arrives before the grid does its own handling of the click, so the grid marking the later event as handled cannot hide the press from me.

I consider simply resolving the cell under the pointer at move time, which needs no state. It fixes the header case, but it gets the origin wrong. A press on a cell that yields no quote, followed by a slide onto its neighbour with the button still down, would drag the neighbour. A quick movement could also have crossed a cell border before the first move event arrives. Searching `SelectedCells` for a match is no better, because it would still depend on the cell being selected.

To find the cell I walk up the visual tree from the pressed element until I meet a `GridViewCell`. Headers are a different cell type, so the walk from a header should end at the root with null, and both remembered values become null. The walk begins only if the source is a `Visual`, because `VisualTreeHelper.GetParent` rejects text content elements such as a Run. A press on one of those counts as no cell, which is harmless.

I keep the item and column rather than the cell element. Grids of this sort reuse cell elements for other rows, and prices update while the user is working, so an element held between press and move could come to represent a different row. The item does not have that problem. The Quote is still looked up when the drag starts, not at the press, so the lookup happens as late as it does today. Both row shapes stay supported: an item that is a `ThisData` and one that is a `KeyValuePair` with a `ThisData` value go through the same two branches as before.

Remembering a press raises the question of when to forget it. Every press inside the control overwrites the values, so the only stale case is a button that goes down outside and is then moved in over a price. Clearing on `MouseLeave` of the control covers that: whatever was pressed earlier is gone by the time the pointer is outside. One consequence is that pressing a cell, leaving the control and coming back with the button held starts no drag until the next press. Today that gesture would drag the first selected cell, and I think doing nothing is the better answer.

Take a grid where cell A has a Tag of "First" and cell B a Tag of "Second", with A selected before B. Pressing B and moving gives `cells[0]` as A under the present lines, so the lookup is called on A's row with "First". Under the new lines the remembered pair is B's row item and B's column, so the lookup gets "Second". If the same user presses a header instead, the present lines drag A's quote, while the new ones see a null column and start nothing.

I leave the catch in place. Its comment blames an empty selection, which stops being a cause, but the lookup or the drag call can still fail, and letting such a failure escape from a mouse move is a separate decision. The comment needs rewording to say what it now covers. The file's header description also gets sharper wording, since it speaks of dragging over a cell and the press is what counts. The Quote remains stored under its own type and offered as a Move, so drop targets should need no adjustment.

The view model creates this control with the parameterless constructor and then calls `setViewModel`, and both remain as they are. A check, by hand or with UI automation, should pin down four things: with two cells selected, dragging the second delivers the second's quote; an unselected cell can be dragged; a header press with a cell selected starts nothing; and a button pressed outside the control and moved in starts nothing. The first should be tried on the BTC grid and on one other, since probably only BTC uses key and value pairs as rows.

@@ -2,8 +2,9 @@
  * A WPF user control that shows Kraken prices in seven grids, one each for BTC, ETH, USD, EUR,
  * CAD, JPY and GBP, bound to dictionaries on a KrakenPriceViewModel. setViewModel must run before
  * the control's Loaded event, because setViewModel stores the view model and binds the grids, and
- * the Loaded handler then uses that stored view model to register a feed. Dragging over a grid
- * cell packages that cell's Quote as drag-and-drop data.
+ * the Loaded handler then uses that stored view model to register a feed. Pressing the left button
+ * on a grid cell and moving the pointer packages the pressed cell's Quote as drag-and-drop data,
+ * whatever cells are selected at the time.
  */
 namespace BrareFen
 {
@@ -25,9 +26,23 @@
         /// </summary>
         public KrakenPriceViewModel ViewModel_ { get; set; }
 
+        /// <summary>
+        /// Row item of the data cell the left button last went down on; null when the press was
+        /// not on a data cell or the pointer has left the control since.
+        /// </summary>
+        private object pressedItem_;
+
+        /// <summary>
+        /// Column of that same cell; set and cleared together with pressedItem_.
+        /// </summary>
+        private Telerik.Windows.Controls.GridViewColumn pressedColumn_;
+
         public KrakenPriceView()
         {
             InitializeComponent();
+            // Attached to the control itself, so one pair of handlers serves all the grids.
+            this.PreviewMouseLeftButtonDown += control_PreviewMouseLeftButtonDown;
+            this.MouseLeave += control_MouseLeave;
         }
 
         public void setViewModel(KrakenPriceViewModel vm)
@@ -50,34 +65,65 @@
             this.ViewModel_.KrakenPrice_.data_refresh(true);
         }
 
+        private void control_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Telerik.Windows.Controls.GridView.GridViewCell cell = findCell(e.OriginalSource);
+            // The item and column are kept rather than the cell, because the grid may reuse a cell
+            // element for another row.
+            this.pressedItem_ = cell != null ? cell.DataContext : null;
+            this.pressedColumn_ = cell != null ? cell.Column : null;
+        }
+
+        private void control_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A button pressed outside the control must not pick up an earlier press.
+            this.pressedItem_ = null;
+            this.pressedColumn_ = null;
+        }
+
+        /// <summary>
+        /// Returns the data cell that contains the given element, or null for headers and anything
+        /// else outside a data cell.
+        /// </summary>
+        private static Telerik.Windows.Controls.GridView.GridViewCell findCell(object source)
+        {
+            // VisualTreeHelper rejects content elements such as Run, so only a Visual is walked.
+            System.Windows.DependencyObject current = source as System.Windows.Media.Visual;
+            while (current != null && !(current is Telerik.Windows.Controls.GridView.GridViewCell))
+            {
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+            return current as Telerik.Windows.Controls.GridView.GridViewCell;
+        }
+
         private void dataGrid__MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // A drag starts only while the left button is held and the pointer is over cell text.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && (e.OriginalSource is System.Windows.Controls.TextBlock))
             {
-                // If no cell is selected, cells[0] throws and the empty catch ends the handler
+                // If looking up the Quote or dragging it fails, the empty catch ends the handler
                 // silently.
                 try
                 {
                     RadGridView dataGrid = sender as RadGridView;
-                    if (dataGrid != null)
+                    // Without a pressed data cell there is nothing to drag, even if cells are
+                    // selected.
+                    if (dataGrid != null && this.pressedColumn_ != null)
                     {
-                        System.Collections.Generic.IList<Telerik.Windows.Controls.GridViewCellInfo> cells =
-                            dataGrid.SelectedCells;
                         Quote quoteToDrag = null;
 
-                        if (cells[0].Item is KrakenPriceViewModel.ThisData)
+                        if (this.pressedItem_ is KrakenPriceViewModel.ThisData)
                         {
-                            KrakenPriceViewModel.ThisData thisData = cells[0].Item as KrakenPriceViewModel.ThisData;
+                            KrakenPriceViewModel.ThisData thisData = this.pressedItem_ as KrakenPriceViewModel.ThisData;
                             // The column's Tag string names the property that picks which Quote to
                             // drag.
-                            quoteToDrag = thisData.GetQuoteUsingPropertyName(cells[0].Column.Tag as string);
+                            quoteToDrag = thisData.GetQuoteUsingPropertyName(this.pressedColumn_.Tag as string);
                         }
-                        else if (cells[0].Item is System.Collections.Generic.KeyValuePair<string, KrakenPriceViewModel.ThisData>)
+                        else if (this.pressedItem_ is System.Collections.Generic.KeyValuePair<string, KrakenPriceViewModel.ThisData>)
                         {
                             System.Collections.Generic.KeyValuePair<string, KrakenPriceViewModel.ThisData> thisDataPairAsset =
-                                (System.Collections.Generic.KeyValuePair<string, KrakenPriceViewModel.ThisData>)cells[0].Item;
-                            quoteToDrag = thisDataPairAsset.Value.GetQuoteUsingPropertyName(cells[0].Column.Tag as string);
+                                (System.Collections.Generic.KeyValuePair<string, KrakenPriceViewModel.ThisData>)this.pressedItem_;
+                            quoteToDrag = thisDataPairAsset.Value.GetQuoteUsingPropertyName(this.pressedColumn_.Tag as string);
                         }
 
                         if (quoteToDrag != null)
@@ -85,7 +131,7 @@
                             System.Windows.DataObject data = new System.Windows.DataObject(typeof(Quote), quoteToDrag);
                             // The Quote is stored under its own type as the data format and
                             // offered as a Move.
-                            System.Windows.DragDrop.DoDragDrop(cells[0].Column, data, System.Windows.DragDropEffects.Move);
+                            System.Windows.DragDrop.DoDragDrop(this.pressedColumn_, data, System.Windows.DragDropEffects.Move);
                         }
                     }
                 }
